Setting the SprawaEpu flag involves the history database even when there is nothing to record. A command for a missing row, or for a row that already holds the requested value, still needs that database to be reachable before it can answer false. An update that reaches no row still leaves a history entry.

Commands that change nothing should complete with the main database alone and return false as they do now. An update that affects no row should return false and leave no history entry. Real changes must still be recorded and committed together with their history.

The handler opens its main context and then, straight away, a second context from GetConnectionStringToHistoryDatabase, and registers a history transaction on it through AddScopedMemberAsync. Only after that does it load the Sprawy row and decide whether there is any work. The two early exits, one for a null row and one for a flag that already matches, therefore come after the history side is fully set up, although neither of them uses it.

That order has a real cost. A command that turns out to be a no-op depends on a database it has no use for. If the history database cannot be reached, awaiting the second CreateContextWithOpenTransactionAsync probably throws, so a command whose correct answer is simply false fails instead. Even when everything is healthy, each such command opens an extra transaction only to abandon it. Resending a flag that is already set is an ordinary thing for a command like this, so the no-op path deserves to be self-sufficient.

There is a second gap of the same nature further down. After UpdateAsync the code goes on to AddHistoryRecordUpdateAsync and CommitAllTransactionsAsync whatever the value of updated is, and only the returned result looks at updated > 0. If the row disappears between the load and the update, the caller is told false while the history gains an entry for a modification that did not happen. Both gaps break one rule I want the handler to follow: the history is involved only when a row really changes.

For the first part I move the creation of contextHist and the registration of ht below the two early exits, and keep the calls and their arguments exactly as they are. The main context is still created first and the history context second, so their relative order in the scope does not change. The comparison between command.IsEsad and sprawa.SprawaEpu stays untouched, since what counts as already holding the value is not in question here.

I could go further and open the history only after UpdateAsync has returned, which would spare even the zero-row case from touching it. I prefer to open it just before the update. An unreachable history database then stops the command before the row is modified, and the main transaction does not hold a changed row while a second connection is being made. A row vanishing in that short window should be rare, so opening the history for nothing in that one case is a fair price.

For the second part I check updated directly after UpdateAsync and return Success(false) when it is zero or less. That is the exact complement of the present updated > 0, so the value a caller receives is the same as today in every case. The return happens before the history record is added and before the commit. The main transaction stays uncommitted, which loses nothing because no row was affected. The registered history transaction is left in the same state in which the present early exits already leave it, so I am not relying on any new behaviour of the scope. It is still worth checking that the closing callback CommitHistoryRecordsAsync copes with a transaction that has no records, though today's exits already depend on that.

Take a command with IsEsad true for a row whose SprawaEpu is already true. Under the present lines the main context, the history context and the history transaction are all opened, the row is loaded, and the result is false. Under the new lines the main context is opened, the row is loaded, the comparison matches, and the result is the same false with the history database never contacted. With that database down, the first version most likely ends in an exception and the second still answers false.

Now take IsEsad true for a row holding false, where UpdateAsync reports 0 because the row has gone in the meantime. At present a history record of type Inne is added, everything is committed, and false comes back. With the new check false comes back with no record and no commit. If UpdateAsync reports 1 instead, both versions add the record, commit both databases and return true. Since the last line is then reached only with a positive count, it can return a plain true, and its comment has to say why.

The comments need care as well. The summary at the top says the history record and the commit always follow the update, which stops being true, so it has to describe the zero-row outcome and the later opening of the history. The remark on the early exits remains correct about the commit, but it should also say that they come before the history is opened, because a later reader could otherwise move the two context calls back together for tidiness.

Tests should pin down four cases. A missing row and a matching flag must each return false without the history connection string being requested. An update reporting zero rows must return false with no call to AddHistoryRecordUpdateAsync and no commit. An update reporting one row must add one record, commit and return true. It is also worth asserting that a failure to open the history context on a real change happens before UpdateAsync is called, because that is the reason for the position I chose.

@@ -1,10 +1,11 @@
 /*
  * Sets the SprawaEpu flag of one Sprawy row from the command and writes a matching history record,
  * using transactions on the main and history databases opened in one scope. The row is loaded by
- * IdSprawy. If the row is missing or already holds the requested value, nothing is written and
- * false is returned. Otherwise the single column is updated, a history update record lists the
- * changed columns, both transactions are committed, and the result reports whether any row
- * changed.
+ * IdSprawy through the main database alone. If the row is missing or already holds the requested
+ * value, the history database is not opened, nothing is written and false is returned. Otherwise
+ * the history transaction is opened and the single column is updated. An update that reaches no
+ * row leaves no history record and also returns false. When a row was updated, a history update
+ * record lists the changed columns, both transactions are committed and true is returned.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.SqlHelpers;
@@ -46,6 +47,23 @@
             {
                 //context
                 var context = await scope.CreateContextWithOpenTransactionAsync((cfg) => cfg.GetConnectionStringToMainDatabase());
+                // The history database is opened further down, once it is known that the flag has
+                // to change.
+
+                var sprawa = await context.GetAsync<Overlord.DAL.KK.Models.DomainEntities.Sprawy>(command.IdSprawy);
+
+                // Both early exits return before the history database is opened, so a command that
+                // changes nothing needs only the main database. They also return before
+                // CommitAllTransactionsAsync, so nothing is committed, and they report
+                // Success(false) rather than a failure.
+                if (sprawa == null) return FunctionResult<bool>.Success(false);
+                // Example: IsEsad true with SprawaEpu already true returns false without an update
+                // or a history entry.
+                if (command.IsEsad == sprawa.SprawaEpu) return FunctionResult<bool>.Success(false);
+
+                //history context
+                // Opened before the update, so an unreachable history database stops the command
+                // before the row is modified.
                 var contextHist = await scope.CreateContextWithOpenTransactionAsync((cfg) => cfg.GetConnectionStringToHistoryDatabase());
                 // The history transaction is registered with the scope together with
                 // CommitHistoryRecordsAsync as its closing callback.
@@ -55,17 +73,12 @@
                     true
                 );
 
-                var sprawa = await context.GetAsync<Overlord.DAL.KK.Models.DomainEntities.Sprawy>(command.IdSprawy);
-
-                // Both early exits return before CommitAllTransactionsAsync, so nothing is
-                // committed, and they report Success(false) rather than a failure.
-                if (sprawa == null) return FunctionResult<bool>.Success(false);
-                // Example: IsEsad true with SprawaEpu already true returns false without an update
-                // or a history entry.
-                if (command.IsEsad == sprawa.SprawaEpu) return FunctionResult<bool>.Success(false);
-
                 //update
                 var (updated, columns) = await context.UpdateAsync<Overlord.DAL.KK.Models.DomainEntities.Sprawy>(sprawa, (x => x.SprawaEpu, command.IsEsad));
+
+                // The row can disappear between the load and the update. No row was changed then,
+                // so no history record is added and nothing is committed.
+                if (updated <= 0) return FunctionResult<bool>.Success(false);
 
                 // Records modification type Inne, with the columns that UpdateAsync reported as
                 // changed.
@@ -82,8 +95,9 @@
                 // the same step.
                 await scope.CommitAllTransactionsAsync();
 
-                // True only when UpdateAsync reports more than zero updated rows.
-                return FunctionResult<bool>.Success(updated > 0);
+                // Reached only when UpdateAsync reported more than zero updated rows and the
+                // change was committed together with its history record.
+                return FunctionResult<bool>.Success(true);
             }
         }
     }
